The award popup can present only one booster per opening. Anything passed after the first product id is ignored, so a reward with several boosters cannot be shown in one go.

Let callers pass a `uint[]` of further product ids as the second parameter. The continue button should step through the awards and close after the last, the close button should dismiss them all, and the title should show the position, such as "(2/3)", when there are several. Unknown ids are skipped. Nothing from an earlier award, description included, may appear under a later one or after closing. Single-award calls keep working.

`OnShow` reads `param[0]` as a `uint`, looks up one product, sets the title and starts `LoadBoosterProduct`. It never looks past the first parameter, and `OnClickContinue` does nothing except close "AwardBoosters". So the popup has a continue button but nothing to continue to, and a reward made of three boosters needs three separate openings.

The input format comes first, because callers already depend on it. The first parameter stays a boxed `uint` and is still unboxed with a direct cast, so a boxed `int` still throws `InvalidCastException`. Further ids arrive as a `uint[]` in the second parameter. I considered treating every extra `uint` as another product id, but today extra parameters are silently ignored. A caller could be passing a count there without any effect, and that count would suddenly be looked up as a product. An array is much less likely to be passed by accident, and a second parameter of any unrelated type goes on being ignored.

Next is the handling of unknown ids. Today a null result from `GetProduct` makes `OnShow` return and leave the popup as it is. With a series, one bad id should not hide the good ones, so I resolve all ids up front and keep only the products that exist. If none exists, `OnShow` returns before it touches any state, which matches the present behaviour for a single unknown id. Resolving early also means that the total in the title counts only awards that the player will actually see.

The resolved products go into a queue held by the popup. A queue fits because awards are taken strictly in order and never revisited. The number still waiting, together with the total recorded in `OnShow`, gives the current position, so I need no separate index that could drift. Calling `OnShow` again with a known id replaces the queue and starts a new series, just as it replaces the single product now.

Here is a concrete case. Take `OnShow(7u, new uint[] { 9u, 12u })` with all three ids known. Under the present code the title becomes the name of product 7, the array is ignored, and the continue button closes the popup. Under the new code the queue starts with three products and the first is taken out, which leaves two, so the position is 3 minus 2 and the title ends in "(1/3)". The first press on continue leaves one product waiting and shows "(2/3)", the second press shows "(3/3)", and the third press finds the queue empty and closes the popup.

The plain call `OnShow(7u)` gives a total of 1, so the title is exactly `product.name` as today, and the first press on continue closes the popup. If the call is `OnShow(7u, new uint[] { 99u })` and 99 is unknown, the total is again 1 and the title carries no counter, which is right because there is nothing to step to.

Stepping inside an open popup exposes a timing problem that already exists in a milder form. `LoadBoosterProduct` waits on the icon request and then unconditionally activates the widgets and fills in the texture, count and description. If the player presses continue before the icon of product 7 arrives, two loads are in flight. The one that finishes last wins, so the icon of product 7 could end up under the title of product 9. The same gap exists on close: a load that finishes after `OnClose` switches the widgets back on, which defeats the hiding that `OnClose` has just done.

The existing `_product` field is what I need here. `OnShow` assigns it and `OnClose` sets it to null, so it already describes which award is current. After the request completes, the coroutine can compare its own product with `_product` and stop if they differ. That covers both moving on and closing. The alternative is to keep a `Coroutine` handle and call `StopCoroutine`, but that needs another field that must be kept in step with the coroutine's lifetime. It would also abandon the wait on a request whose behaviour when nobody waits for it I would have to check. Letting the wait finish and dropping the result is simpler.

The same id can appear twice in a row, and then both loads probably carry the same product object, so the first load passes the check during the second step. That does no harm: it fills in the same texture, count and description that the second load would. If the lookup returns separate objects instead, the earlier load is dropped and the later one fills the popup.

Each step also has to begin from a clean state. The icon, count and count background are hidden in `OnInit` and `OnClose` and shown in the coroutine, always as the same three calls. Stepping needs that hiding a third time, so I move the three calls into one helper that takes a bool. The description is different, because nothing hides it and it is written only when the load finishes. Without extra care, the text of product 7 would stay under the title of product 9 while the icon loads. I clear it whenever an award is shown, so even a single award has a blank description until its icon is ready, instead of the text left from before. I do not clear it in `OnClose`, because an opening with no known id is documented to keep the previous contents.

`OnClose` also has to empty the queue. Otherwise awards left over from a dismissed series would still be waiting when the popup opens again. If that opening had only an unknown id, continue would then step into the old series. Dismissing early should lose nothing real, since this class only presents awards and the granting probably happens elsewhere.

I leave the opening animation alone. Replaying it for each award might look nice, but it could overlap with the closing animation if the player presses quickly, and how the shared animation helper copes with that would have to be checked first. The counter in the title already tells the player that the content has moved on. The file's header comment says that both buttons close the popup, so it has to change along with the continue button.

Tests should pin down the three-award sequence with its titles and the close after the last one. They should also cover the single-id call with an unchanged title, unknown ids inside the array, and a call where every id is unknown and the popup stays as it was. The timing cases need an icon request that the test can complete by hand: finishing the first request after a step must leave the second award's widgets hidden, and finishing a request after `OnClose` must not bring the widgets back.

@@ -1,13 +1,15 @@
 /*
- * Popup that shows an awarded booster product. OnShow looks up the product by id and sets the
- * title, and a coroutine loads the booster icon. The icon, count and its background stay hidden
- * until the icon request completes, and OnClose hides them again. Both buttons close the popup
- * registered as "AwardBoosters".
+ * Popup that shows one or more awarded booster products, one at a time. OnShow looks up the
+ * products by id and shows the first. For each award the title is set at once and a coroutine
+ * loads the booster icon. The icon, count and its background stay hidden until the icon request
+ * completes, and OnClose hides them again. The continue button steps to the next award and, after
+ * the last one, closes the popup registered as "AwardBoosters". The close button always closes it.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Utility;
 using LuaFramework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,11 @@
 
         private PBBoostersProduct _product;
 
+        // Awards still to be shown after the current one, in the order the caller gave them.
+        private Queue<PBBoostersProduct> _pendingAwards = new Queue<PBBoostersProduct>();
+
+        private int _awardTotal;
+
         public override void OnInit()
         {
             // The child paths must match the prefab layout. A missing child makes Find return
@@ -42,9 +49,7 @@
             _icon = transform.Find("bg/icon").GetComponent<RawImage>();
             // The icon, count and count background start hidden so that nothing stale shows while
             // the icon loads.
-            _icon.gameObject.SetActive(false);
-            _boosterCount.gameObject.SetActive(false);
-            _numBg.gameObject.SetActive(false);
+            SetAwardVisible(false);
             _buyBtn = transform.Find("bg/btn").GetComponent<Button>();
             _buyBtn.onClick.AddListener(OnClickContinue);
             _closeBtn = transform.Find("bg/btn_close").GetComponent<Button>();
@@ -57,17 +62,45 @@
                 return;
 
             // The first parameter must be a boxed uint. An unboxing cast needs the exact type, so
-            // a boxed int throws InvalidCastException. With no parameters, or an unknown id, the
-            // popup keeps its previous contents.
-            uint productId = (uint)param[0];
-            PBBoostersProduct product = BoostersConfigManager.Instance.GetProduct(productId);
-            if (product == null)
+            // a boxed int throws InvalidCastException. An optional uint[] as the second parameter
+            // holds the ids of further awards; other extra parameters are ignored. Unknown ids are
+            // skipped. With no parameters, or no known id, the popup keeps its previous contents.
+            List<uint> productIds = new List<uint> { (uint)param[0] };
+            if (param.Length > 1 && param[1] is uint[])
+                productIds.AddRange((uint[])param[1]);
+
+            Queue<PBBoostersProduct> awards = new Queue<PBBoostersProduct>();
+            foreach (uint productId in productIds)
+            {
+                PBBoostersProduct product = BoostersConfigManager.Instance.GetProduct(productId);
+                if (product != null)
+                    awards.Enqueue(product);
+            }
+
+            if (awards.Count == 0)
             {
                 return;
             }
             
+            _pendingAwards = awards;
+            _awardTotal = awards.Count;
+            ShowNextAward();
+        }
+
+        // Takes the next award from the queue, which must not be empty, and clears what the
+        // previous award left on screen before the new icon loads.
+        private void ShowNextAward()
+        {
+            PBBoostersProduct product = _pendingAwards.Dequeue();
+            _product = product;
+            SetAwardVisible(false);
+            _descText.text = string.Empty;
             _titleText.text = product.name;
-            _product = product;
+            if (_awardTotal > 1)
+            {
+                int position = _awardTotal - _pendingAwards.Count;
+                _titleText.text = string.Format("{0} ({1}/{2})", product.name, position, _awardTotal);
+            }
             StartCoroutine(LoadBoosterProduct(product));
         }
 
@@ -88,9 +121,11 @@
             // it finishes, together with the texture, bind_count and description.
             yield return request;
 
-            _icon.gameObject.SetActive(true);
-            _boosterCount.gameObject.SetActive(true);
-            _numBg.gameObject.SetActive(true);
+            // The popup may have closed or moved on to another award while the icon was loading.
+            if (_product != product)
+                yield break;
+
+            SetAwardVisible(true);
             _icon.texture = request.Tex;
             _boosterCount.text = product.bind_count.ToString();
             _descText.text = product.description;
@@ -104,14 +139,27 @@
         {
             // Hides the widgets again so that the next OnShow starts from the hidden state that
             // OnInit sets up.
+            // Awards that were not shown yet are dropped.
             _product = null;
-            _icon.gameObject.SetActive(false);
-            _boosterCount.gameObject.SetActive(false);
-            _numBg.gameObject.SetActive(false);
+            _pendingAwards.Clear();
+            SetAwardVisible(false);
+        }
+
+        private void SetAwardVisible(bool visible)
+        {
+            _icon.gameObject.SetActive(visible);
+            _boosterCount.gameObject.SetActive(visible);
+            _numBg.gameObject.SetActive(visible);
         }
 
         private void OnClickContinue()
         {
+            if (_pendingAwards.Count > 0)
+            {
+                ShowNextAward();
+                return;
+            }
+
             MonoBehaviourSingle<UIManager>.instance.CloseUI("AwardBoosters");
         }
 
